A VIP helicopter's stay is not settled reliably. While it is flying off, claiming again pays every passenger again, and a leave request that finishes late can clean up the next helicopter instead of its own. A gem passenger paid in money because the server has not answered yet is still recorded as a gem reward, so the late gem amount is not recognised as superseded. Each stay should pay once and depart once, and a departure should end only its own stay. Claim and leave requests with no helicopter present should do nothing.

The helicopter part of VIPSystem keeps a single reference, `_lastSpawnedHelicopter`, and everything that can happen to a stay acts on whatever that reference holds at the moment. Nothing records how far the stay has come. Claiming, leaving and cleaning up are three steps of one sequence, but the code treats them as independent calls that are valid at any time.

The first consequence is in `ClaimHelicopterReward`. It loops over `helicopter.passengers`, pays each one, and then calls `MakeHelicopterLeave`. The passengers stay in the list and the reference stays set until `DestroyHelicopter` runs, which after a claim happens when `ExitParking` invokes its callback, unless `EvolutionAnimationController` calls it first. Between those two moments a second claim finds exactly the same passengers and pays them again. It also calls `ExitParking` a second time on a helicopter that is already on its way out.

The second consequence is in the exit callback. `OnHelicopterLeaves` takes no argument and simply calls `DestroyHelicopter`, which works on the current reference. I know that `EvolutionAnimationController` also calls `DestroyHelicopter`, so a stay can end while its departure is still under way. If the old callback then arrives after another helicopter has been created, it tears down the newcomer. Whether `ResetHVip` cancels a pending exit still has to be checked, but this class should not depend on it.

The third is about gems. `ClaimClientReward` takes the gem branch only when `reward` is `Gems` and `rewardVIPGems` is positive; otherwise it pays money. When the server has not answered yet, that means money, yet the model keeps saying `Gems`. The reply handler tests whether `reward` equals `MoneyFromMissingGems` so that a late amount can be dropped, and its comment says this keeps the person from being paid twice. The claim path never sets that value, so the test misses the very case it is written for.

A concrete run shows the first problem. Suppose one money passenger is worth 3,000 at the current production. The present code pays 3,000 on the first claim and, if a second claim comes in before the exit callback, another 3,000, so 6,000 in total with two `ExitParking` calls. With the new code the first claim pays 3,000 and starts the departure; the second returns before the loop, and the total stays at 3,000 with one `ExitParking` call.

The gem case runs like this. A passenger has `reward` set to `Gems` and `rewardVIPGems` at 0 when the claim arrives. Today money is paid and `reward` stays `Gems`; if the server then reports 5, `wantedGemsButUsedMoney` is false and the amount probably ends up on the model, ready for another claim to pay it. With the new code the claim sets `reward` to `MoneyFromMissingGems` before paying, so the same reply of 5 makes `wantedGemsButUsedMoney` true and is treated as superseded.

My solution is to give the stay an object of its own, `HelicopterVisit`, which holds the helicopter and two facts: whether its reward has been claimed and whether it is leaving. Each fact is changed by a method that answers true only the first time. `_currentVisit` replaces `_lastSpawnedHelicopter`, so a new stay always begins with both facts false, and no separate reset can be forgotten.

The tempting smaller version is a pair of booleans on VIPSystem plus a comparison of helicopters in the callback. That fails precisely because helicopters come from `_gameplayPool`. Once the first is unloaded, the next stay may well receive the same `VIPHelicopter` instance, and a late callback comparing helicopters would see a match. A fresh visit object per `CreateHelicopter` has no such ambiguity. The callback therefore captures its visit, and `OnHelicopterLeaves` returns unless that visit is still the current one.

Another option is to empty the passenger list after paying, so a second claim has nobody to pay. I decide against that because `DestroyHelicopter` walks the same list to remove each person. Emptying it early would leave the passenger registered, and `CreateHelicopter` would then reuse the old entry under id -1 together with its old reward.

Claiming and leaving have to remain separate facts instead of one linear phase. `WatchVIPVideoPopup` asks the helicopter to leave when no video has been watched, and it also calls `ClaimHelicopterReward`. If a departure has begun and the first claim follows, today's code pays, and a player who has earned the reward should still get it. So `TryClaimReward` ignores `IsLeaving`: a first claim during departure pays, and the `MakeHelicopterLeave` call at its end simply finds the departure already started.

When no stay is in progress, both public methods now return quietly. At present they dereference a null `_lastSpawnedHelicopter`, which can happen if an evolution clears the helicopter while the popup is still open. No reward is paid in that case, because the passengers are gone. `DestroyHelicopter` keeps its existing check on the helicopter itself, reached through the visit, and still reopens the zone only after the cleanup.

There are two costs to accept. A stay whose gem claim fails at the server cannot be claimed again during the departure, since the claim counts as used once it is started; reopening it would risk paying twice when the outcome is uncertain. And because `ExitParking` is invoked only once per stay, it has to honour a request made while the helicopter is still arriving. I expect it does, but that should be checked, since a swallowed first request could no longer be repaired by a second.

Recording the switch to money belongs in `ClaimClientReward`, not in the helicopter loop, because that is where the choice between gems and money is made and every path that pays a passenger there benefits. The value itself is not new to the rest of the program: a reply of 0 already leads to `MoneyFromMissingGems`. Plain `Money` rewards are untouched, and a gem reward with a positive amount still goes to `ClaimGemsReward` with its type unchanged.

Tests should pin down the sequences more than the individual calls. Two claims before the exit callback should pay once and call `ExitParking` once; a leave followed by a first claim should pay once and also exit once. A callback from a visit that `DestroyHelicopter` has already ended must leave the next visit and the closed zone alone, even when the pool returns the same instance. Finally, a gem passenger claimed before the reply should receive money, carry `MoneyFromMissingGems`, and end with no gems when the reply arrives.

@@ -47,10 +47,10 @@
         private readonly Dictionary<int, PeopleVIPController> _persons;
         private readonly Dictionary<int, CarVIPController> _cars;
         /// <summary>
-        /// Only one helicopter is tracked at a time; DestroyHelicopter, MakeHelicopterLeave and
-        /// ClaimHelicopterReward all act on this one.
-        /// </summary>
-        private VIPHelicopter _lastSpawnedHelicopter;
+        /// Only one helicopter visit is tracked at a time; DestroyHelicopter, MakeHelicopterLeave
+        /// and ClaimHelicopterReward all act on this one. It is null while no helicopter is out.
+        /// </summary>
+        private HelicopterVisit _currentVisit;
         [Inject]
         private IAnalyticsProvider _analytics;
 
@@ -189,6 +189,44 @@
 
         #region Helicopter
         /// <summary>
+        /// One stay of a helicopter, from CreateHelicopter until DestroyHelicopter. The pool can
+        /// hand out the same VIPHelicopter again for a later stay, so stays are told apart by this
+        /// object and not by the helicopter.
+        /// </summary>
+        private class HelicopterVisit
+        {
+            public VIPHelicopter Helicopter { get; private set; }
+            public bool IsRewardClaimed { get; private set; }
+            public bool IsLeaving { get; private set; }
+
+            public HelicopterVisit(VIPHelicopter helicopter)
+            {
+                Helicopter = helicopter;
+            }
+
+            /// <summary>
+            /// True only for the first claim of the visit. A visit that is already leaving can
+            /// still be claimed, as long as nobody has claimed it before.
+            /// </summary>
+            public bool TryClaimReward()
+            {
+                if (IsRewardClaimed) return false;
+                IsRewardClaimed = true;
+                return true;
+            }
+
+            /// <summary>
+            /// True only for the first request to leave, so the exit is started once per visit.
+            /// </summary>
+            public bool TryStartLeaving()
+            {
+                if (IsLeaving) return false;
+                IsLeaving = true;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The helicopter is taken from the gameplay pool and placed at the market's VIP spawn
         /// point. Person -1 is reused if still registered; otherwise a new one is created, which
         /// rolls its rewards and resets the timer. This method does not check IsVIPZoneAvailable
@@ -205,7 +243,8 @@
             // Closing the zone stops Tick from spawning a second helicopter until
             // DestroyHelicopter reopens it.
             IsVIPZoneAvailable = false;
-            _lastSpawnedHelicopter = helicopter;
+            // A fresh visit starts unclaimed and not leaving, even if the helicopter is a reused one.
+            _currentVisit = new HelicopterVisit(helicopter);
             return helicopter;
         }
 
@@ -217,7 +256,7 @@
         public void DestroyHelicopter()
         {
             DortanorLog.Log("DestroyHelicopter_删除飞船");
-            VIPHelicopter helicopter = _lastSpawnedHelicopter;
+            VIPHelicopter helicopter = _currentVisit?.Helicopter;
             if (helicopter == null) return;
             // RemovePerson changes _persons, not the passengers list being looped over.
             foreach (PeopleVIPController people in helicopter.passengers)
@@ -225,36 +264,53 @@
                 RemovePerson(people.GetId());
             }
 
-            _lastSpawnedHelicopter.ResetHVip();
+            helicopter.ResetHVip();
             _gameplayPool.unloadObject(helicopter.gameObject);
-            _lastSpawnedHelicopter = null;
+            // From here on an exit callback of this visit no longer matches and is ignored.
+            _currentVisit = null;
             IsVIPZoneAvailable = true;
         }
 
+        /// <summary>
+        /// Starts the exit of the current visit. Does nothing when no helicopter is out or when it
+        /// is already leaving.
+        /// </summary>
         public void MakeHelicopterLeave()
         {
+            HelicopterVisit visit = _currentVisit;
+            if (visit == null || !visit.TryStartLeaving()) return;
+
             // DestroyHelicopter runs through OnHelicopterLeaves when ExitParking invokes the
-            // callback, not right away.
-            _lastSpawnedHelicopter.ExitParking(OnHelicopterLeaves);
+            // callback, not right away. The callback remembers which visit it belongs to.
+            visit.Helicopter.ExitParking(() => OnHelicopterLeaves(visit));
         }
 
         /// <summary>
         /// Pays every passenger from the helicopter's visual point, then sends it away; cleanup
-        /// follows through the exit callback.
+        /// follows through the exit callback. Each visit pays once: further claims, and claims
+        /// without a helicopter, do nothing.
         /// </summary>
         public void ClaimHelicopterReward()
         {
-            VIPHelicopter helicopter = _lastSpawnedHelicopter;
+            HelicopterVisit visit = _currentVisit;
+            if (visit == null || !visit.TryClaimReward()) return;
+
+            VIPHelicopter helicopter = visit.Helicopter;
             foreach (PeopleVIPController people in helicopter.passengers)
             {
                 ClaimClientReward(people, helicopter.WorldVisualPoint);
             }
+            // If the helicopter was already leaving, this changes nothing.
             MakeHelicopterLeave();
         }
 
         // Callback
-        void OnHelicopterLeaves()
-        {
+        void OnHelicopterLeaves(HelicopterVisit visit)
+        {
+            // The visit may have been destroyed during its exit, and another one may have started
+            // since then. Only the visit that is still current may be cleaned up here.
+            if (visit != _currentVisit) return;
+
             DestroyHelicopter();
         }
         #endregion
@@ -295,12 +351,12 @@
 
             // Gem rewards ask the server for an amount. A reply of 0, which also stands for a
             // failed call, switches the reward to MoneyFromMissingGems. Until the answer arrives,
-            // ClaimClientReward sees no positive gem count and pays money.
+            // ClaimClientReward sees no positive gem count, makes the same switch and pays money.
             if (model.reward == PeopleModel.RewardType.Gems)
             {
                 AskServerToCalculateGemsRewardAmount(gemsAmount =>
                 {
-                    // If the reward has already been switched to money by the time the answer
+                    // If a claim has already switched the reward to money by the time the answer
                     // arrives, the server amount is dropped so the person is not paid twice.
                     bool wantedGemsButUsedMoney = model.reward == PeopleModel.RewardType.MoneyFromMissingGems;
                     bool receivedGemsFromServer = gemsAmount > 0;
@@ -357,18 +413,28 @@
         /// <summary>
         /// Gems are paid only when the reward is Gems and a positive amount has arrived from the
         /// server. Money, MoneyFromMissingGems and not-yet-answered gem rewards all take the money
-        /// path.
+        /// path; a not-yet-answered gem reward becomes MoneyFromMissingGems when it is paid.
         /// </summary>
         public void ClaimClientReward(PeopleVIPController personController, Vector3 worldOriginPoint)
         {
             if (Assert.IsNotEqual(personController, null, "No VIP person found when claiming the VIP car rewards", EErrorMode.None))
             {
-                if (personController.GetModel().reward == PeopleModel.RewardType.Gems && personController.GetModel().rewardVIPGems > 0)
+                PeopleModel personModel = personController.GetModel();
+                bool wantsGems = personModel.reward == PeopleModel.RewardType.Gems;
+
+                if (wantsGems && personModel.rewardVIPGems > 0)
                 {
                     ClaimGemsReward(personController, worldOriginPoint);
                 }
                 else  // Money
                 {
+                    // Record that money replaced the gems, so that CreatePerson's server callback
+                    // drops an amount that arrives after this payment.
+                    if (wantsGems)
+                    {
+                        personModel.reward = PeopleModel.RewardType.MoneyFromMissingGems;
+                    }
+
                     ClaimMoneyReward(personController, worldOriginPoint);
                 }
             }
